Renaming a folder in the directory tree has no safety net. Whatever text is in the name when edit mode ends is handed on as the new name. That includes an empty or blank name, a name another folder under the same parent already has, and text with stray spaces around it. There is also no way to back out of a rename: leaving edit mode always commits. The tree needs a proper rename flow, as users expect. Cancelling should restore the old name. An unusable name should be flagged while typing and reverted rather than saved. Enter and Escape should be bindable to commit and cancel.

Today the rename flow in DirectoryViewModel comes down to a single boolean. The rename menu item sets IsInEditMode to true. Setting it back to false stores the new value, calls the virtual CompleteNameEdit and raises the property change. CompleteNameEdit is empty here, but subclasses override it. Both the database-backed directory model and the report collection model do so, and their overrides are probably where the new name is written back to storage. Name is a plain notifying property, so whatever the edit box pushes into it while the user types is what those overrides receive.

That gives two gaps, and both sit in this class rather than in any one subclass. First, nothing ever checks the name. An empty string, a string of spaces, or " Sales " with padding all reach CompleteNameEdit. So does a name equal to a sibling's, which makes two entries under one parent that can no longer be told apart. Second, every exit from edit mode is a commit. There is no record of the name the edit started from, so an Escape key or a lost focus that should abandon the rename has nothing to return to.

Because every subclass shares the setter and the CompleteNameEdit hook, the fix belongs in the base class. If each override checked for itself, they would have to agree on the rules and would still have no starting name to restore. I keep CompleteNameEdit as the single commit hook. It keeps its signature and its timing: it still runs while the field is already false but before listeners get the IsInEditMode notification. What changes is when it runs. It runs only for an accepted name, and it sees that name already trimmed.

On entry to edit mode the setter captures the current Name in a new _nameBeforeEdit field and clears any stale error flag. On exit it hands off to a private commit step. That step reads Name, trims it and asks whether the trimmed text is acceptable. If the text is rejected, the old name is put back and CompleteNameEdit is not called. If it is accepted and trimming changed it, the trimmed value is written back to Name first. The saved name is then dropped, the error flag cleared and CompleteNameEdit called. At that point _isInEditMode is already false, so writing Name again does not run the live check a second time.

Cancelling is a new public method, because a view has to be able to reach it. It does nothing unless edit mode is on. Otherwise it clears the field, restores the saved name and raises IsInEditMode, skipping CompleteNameEdit entirely. I considered routing cancel through the IsInEditMode setter with some extra state flag. That would turn the setter into a small state machine driven by side channels. A separate entry point states the intent and leaves "set to false means commit" exactly as callers already understand it.

For the rules I add a protected virtual IsNameAcceptable. A subclass with stricter needs can extend it, for example to refuse characters its storage does not allow. The base rules come straight from what a folder tree needs. Null or blank after trimming is refused. With a parent present, a name matching another child's name is also refused, ignoring case and surrounding spaces. The folder itself is skipped in that loop, so renaming "reports" to "Reports" is allowed. A root folder has no siblings, so only the blank rule applies to it. I put the method next to HasParent, since both read the parent link.

The sibling check reads _parent.Children. In the base class that property throws NotImplementedException. A folder that has children in the tree probably always comes from a subclass that overrides it, since the tree view model already enumerates Children on every directory it loads. That assumption still has to be checked against the subclasses. The check only runs through the parent of a folder being renamed, so it never touches a leaf's own Children.

For feedback while the user types, the Name setter calls IsNameAcceptable on the new value whenever edit mode is on and stores the result in a HasNameError property. The property has a private setter and notifies on change, so the edit box template can show an error style. A subclass that overrides Name without calling the base setter gets no live flag. The commit step still checks Name through the property, so the rule is enforced either way. The extra HasNameError notifications pass through the same PropertyChanged event the tree view model listens to. That listener only reacts to IsSelected and IsExpanded, so it should ignore them.

To make Enter and Escape easy to wire, I expose two lazily created commands built the same way as the rename command, using RelayCommand with an execute lambda and a can-execute lambda. The commit command sets IsInEditMode to false. The cancel command calls the cancel method. Both can execute only while a rename is in progress. These need ICommand, so System.Windows.Input joins the usings. The existing rename menu item and its read-only guard stay as they are.

Two examples show the difference. Take a folder "Reports" whose parent also holds "Archive". The user renames it to "Archive" and presses Enter. Today Name becomes "Archive" and CompleteNameEdit runs, so the subclass probably saves a duplicate. With the new rules, HasNameError turns true as soon as the text matches. On commit IsNameAcceptable refuses the name, Name goes back to "Reports", HasNameError returns to false and CompleteNameEdit is not called. Now the user types " Sales " instead. Today the padded text is committed as it stands. Under the new rules it is trimmed to "Sales", Name is set to that, and CompleteNameEdit runs and sees "Sales".

Edge cases: a folder whose Name is null when editing starts saves null. Committing without typing then fails the blank rule, and restoring null is a no-op because the setter sees no change. Previously CompleteNameEdit would have run in that case. Cancelling while not editing does nothing and raises no event. Entering edit mode twice is stopped by the equality guard, so the saved name is not overwritten partway through. A rejected commit still raises IsInEditMode, so the view leaves edit mode just as it does for a successful commit.

Several comments need mending. The setter's note about when CompleteNameEdit runs now says it runs only for an acceptable name and that a rejected name is reverted. CompleteNameEdit gains a summary saying it is skipped on cancel and rejection and receives the trimmed name. That is the contract the subclass overrides now rely on.

Tests should pin down each path. An entered and committed unique name calls CompleteNameEdit exactly once with the trimmed text. A blank name or a sibling's name, in any letter case, restores the old name without calling it. Cancel restores the old name, skips the hook and raises IsInEditMode once. HasNameError follows typing and is false after every exit. Renaming to a different case of the folder's own name is accepted. Both commands report that they cannot execute outside edit mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using System.Windows.Media;
 using LORRIRIA.Helper_Classes;
 
@@ -12,6 +13,7 @@
 
 		private DirectoryViewModel _parent;
 		private bool _initialized;
+		private string _nameBeforeEdit;
 
 		#region Selected
 
@@ -89,6 +91,9 @@
 				if (value == _Name) return;
 				_Name = value;
 				OnPropertyChanged("Name");
+				// While a rename is in progress every change is checked, so a view can flag a
+				// name that would be rejected before the edit is committed.
+				if (_isInEditMode) HasNameError = !IsNameAcceptable(value);
 			}
 		}
 
@@ -104,19 +109,82 @@
 			
 			set
 			{
-				if (value != _isInEditMode)
-				{
-					_isInEditMode = value;
-					// CompleteNameEdit runs only when leaving edit mode, and before listeners see
-					// the change.
-					if (!_isInEditMode) CompleteNameEdit();
-					OnPropertyChanged("IsInEditMode");
-				}
-			}
-		}
-
+				if (value == _isInEditMode) return;
+				if (value)
+				{
+					// Remember the name the edit starts from, so that a cancelled or rejected
+					// rename can put it back.
+					_nameBeforeEdit = Name;
+					HasNameError = false;
+					_isInEditMode = true;
+				}
+				else
+				{
+					// CompleteNameEdit runs only when leaving edit mode with an acceptable name,
+					// and before listeners see the change. An unacceptable name is reverted.
+					_isInEditMode = false;
+					CommitNameEdit();
+				}
+				OnPropertyChanged("IsInEditMode");
+			}
+		}
+
+		/// <summary>
+		/// Called when a rename is committed with an acceptable, trimmed name. It is not called
+		/// when the rename is cancelled or when the name is rejected.
+		/// </summary>
 		protected virtual void CompleteNameEdit()
 		{
+		}
+
+		bool _hasNameError;
+
+		/// <summary>
+		/// True while a rename is in progress and the typed name would be rejected on commit.
+		/// </summary>
+		public bool HasNameError
+		{
+			get { return _hasNameError; }
+			private set
+			{
+				if (value == _hasNameError) return;
+				_hasNameError = value;
+				OnPropertyChanged("HasNameError");
+			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode and restores the name the folder had when the edit began.
+		/// CompleteNameEdit is not called.
+		/// </summary>
+		public void CancelNameEdit()
+		{
+			if (!_isInEditMode) return;
+			_isInEditMode = false;
+			RestoreNameBeforeEdit();
+			OnPropertyChanged("IsInEditMode");
+		}
+
+		private void CommitNameEdit()
+		{
+			string edited = Name;
+			string trimmed = edited == null ? null : edited.Trim();
+			if (!IsNameAcceptable(trimmed))
+			{
+				RestoreNameBeforeEdit();
+				return;
+			}
+			if (trimmed != edited) Name = trimmed;
+			_nameBeforeEdit = null;
+			HasNameError = false;
+			CompleteNameEdit();
+		}
+
+		private void RestoreNameBeforeEdit()
+		{
+			Name = _nameBeforeEdit;
+			_nameBeforeEdit = null;
+			HasNameError = false;
 		}
 
 		#endregion // IsInEditMode
@@ -212,6 +280,25 @@
 			return _parent.HasParent(parent);
 		}
 
+		/// <summary>
+		/// Decides whether a folder may be renamed to the given name. Blank names are refused,
+		/// and so are names already used by another child of the same parent, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		protected virtual bool IsNameAcceptable(string name)
+		{
+			if (name == null) return false;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0) return false;
+			if (_parent == null) return true;
+			foreach (DirectoryViewModel sibling in _parent.Children)
+			{
+				if (sibling == this || sibling.Name == null) continue;
+				if (string.Equals(sibling.Name.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase)) return false;
+			}
+			return true;
+		}
+
 		#region IAcceptDragPreviews Members
 
 		public virtual string PreviewText
@@ -248,6 +335,36 @@
 			_menuItems.Add(renameFolder);
 		}
 
+		ICommand _commitNameEditCommand;
+
+		/// <summary>
+		/// Commits the rename in progress; meant for binding to the Enter key of the edit box.
+		/// </summary>
+		public ICommand CommitNameEditCommand
+		{
+			get
+			{
+				if (_commitNameEditCommand == null)
+					_commitNameEditCommand = new MTControls.Helpers.RelayCommand(nullObj => IsInEditMode = false, nullObj2 => IsInEditMode);
+				return _commitNameEditCommand;
+			}
+		}
+
+		ICommand _cancelNameEditCommand;
+
+		/// <summary>
+		/// Cancels the rename in progress; meant for binding to the Escape key of the edit box.
+		/// </summary>
+		public ICommand CancelNameEditCommand
+		{
+			get
+			{
+				if (_cancelNameEditCommand == null)
+					_cancelNameEditCommand = new MTControls.Helpers.RelayCommand(nullObj => CancelNameEdit(), nullObj2 => IsInEditMode);
+				return _cancelNameEditCommand;
+			}
+		}
+
 		protected override void InitializeCommandBindings()
 		{
 		}
